Asking for a screen fill with Scalling.Fill_Cropped does nothing today: the object keeps its old size and the caller gets no hint that the option was ignored. The only working choice, Fill, stretches artwork to the screen's proportions, so backgrounds look distorted on other aspect ratios.

Make Fill_Cropped cover the whole screen while keeping the object's proportions, letting the excess run off the edges, with depth scale set to 1 as Fill does. Callers should also be able to supply the artwork's own size, for objects already stretched. Without usable proportions, fall back to the plain fill. Fill's results must not change.

The Scalling enum offers two values, Fill and Fill_Cropped, but GameObjectScreenFill only tests for Scalling.Fill. When a caller passes Fill_Cropped the condition is false, the method ends and the transform is left alone. An option that is public, compiles and silently has no effect is worse than a missing one, because the caller has every reason to think the screen is being filled.

Fill itself is a plain stretch. It takes Screen.width and Screen.height as the wanted size, multiplies them by the result of GetWorldScale and assigns that to localScale. The object's earlier width and height play no part, so a 4:3 picture on a 16:9 screen is pulled wide. Cropped filling needs the one thing Fill throws away, the proportions of the content, and then a single factor applied to both axes.

The natural source for those proportions is the object's current size. Fill already treats localScale as a size in pixels, so reading it the same way is consistent. The catch is the parents. GetWorldScale multiplies together the reciprocals of the parent scales, despite a name that suggests the opposite, so a local size has to be divided by it to get the size on screen. I put that conversion in a small GetScreenSize helper and add a comment at the multiplication, since the division looks wrong to anyone who trusts the name.

Working in screen sizes rather than raw local values matters when the parents are scaled unevenly. If a parent is twice as wide as it is tall, the ratio of localScale.x to localScale.y is not the ratio the player sees. Measuring on screen, choosing the factor there and converting back at the end keeps the visible proportions.

The factor is the larger of screen width over content width and screen height over content height. The larger one guarantees that both axes reach the screen edges, and the axis that did not decide it overhangs. Taking the smaller would fit the picture inside the screen and leave bars, which is not what the word cropped promises. Nothing is cut from the mesh; the excess simply lies outside the screen, and where it falls depends on the object's position and pivot, which I leave alone.

Take a screen of 1280 by 720 and an object whose localScale is 1024 by 768 under a parent scaled 0.5. GetWorldScale gives 2 on both axes. Today Fill_Cropped leaves 1024 by 768, which shows as 512 by 384. With the new lines the screen size is measured as 512 by 384, the two candidate factors are 2.5 and 1.875, the larger gives 1280 by 960, and the local scale becomes 2560 by 1920. Fill gives 2560 by 1440 for the same object both before and after.

Relying only on the current scale has a weakness. Once Fill has run on that object, it measures exactly 1280 by 720, so a cropped fill afterwards finds a factor of 1 and keeps the distortion. The original proportions cannot be recovered from the transform. That is why I add an overload taking sourceSize: passing 1024 by 768 there gives 1280 by 960 on screen whatever the transform holds. Reading the size from a texture component would be more automatic, but it would tie a method that accepts any GameObject to particular widget types. Only the ratio of sourceSize counts, so its unit is irrelevant.

The existing two-argument method stays with its signature and forwards the measured size. Repeating the cropped call is harmless: an object already at 1280 by 960 yields factors of 1 and 0.75, so it keeps its size. After a rotation to 720 by 1280 the same proportions are still there and a new call covers the new screen, which would not work if the proportions were lost on the first pass.

Two inputs need a decision. A width or height of zero has no proportions and would make the division produce infinity, so the cropped size falls back to the screen size, the same as Fill. Negative values, from a mirrored object or parent, are measured by magnitude. As a result a cropped fill ends unmirrored on screen, which is also how Fill behaves, because it assigns positive screen dimensions multiplied by the signed reciprocal. The z scale becomes 1 in both modes.

I move the assignment into SetScreenSize so both modes share the conversion to local scale; Fill passes the same width and height through it and gets the same numbers. I keep an explicit branch per enum value instead of treating everything other than cropped as Fill, so a value added later does not quietly stretch things. Any caller that already passes Fill_Cropped will now see its object resize, which is the aim, though such call sites still have to be checked. The dungeon tab only asks this class for a label width and is not affected.

A test should pin the 0.5 parent example for both modes, with a small tolerance because the factor is a float. It should also cover a portrait screen where height decides the factor, an unevenly scaled parent, the overload used after Fill, a repeated cropped call, and a zero source width. If the screen size is awkward to control in a test, the assertions can be phrased relative to Screen.width and Screen.height: both visible sides at least reach the screen, one matches it, and the ratio equals that of the source.

@@ -4,7 +4,9 @@
 {
     public enum Scalling
     {
+        // 비율을 무시하고 화면 크기에 맞춰 늘린다.
         Fill,
+        // 비율을 유지하면서 화면을 빈틈없이 덮는다. (넘치는 영역은 화면 밖으로 잘린다)
         Fill_Cropped
     }
 
@@ -42,6 +44,7 @@
             }
             
 
+            // 부모 scale의 역수를 누적한다. (화면 크기 * 결과 값 = localScale)
             worldScale.x = worldScale.x * (1 / p.transform.localScale.x);
             worldScale.y = worldScale.y * (1 / p.transform.localScale.y);
 
@@ -51,19 +54,61 @@
         return worldScale;
     }
 
+    // 부모 scale까지 적용되어 현재 화면에 보이는 크기를 구한다.
+    private static Vector2 GetScreenSize(Transform tr)
+    {
+        Vector3 scale = NGUIUtill.GetWorldScale(tr);
+        return new Vector2(tr.localScale.x / scale.x, tr.localScale.y / scale.y);
+    }
+
+    // 현재 보이는 크기의 비율을 원본 비율로 사용한다.
     public static void GameObjectScreenFill(GameObject gameObject, Scalling scalling)
+    {
+        GameObjectScreenFill(gameObject, scalling, GetScreenSize(gameObject.transform));
+    }
+
+    // sourceSize - 원본 이미지의 크기. Fill_Cropped에서 비율을 구할 때만 사용한다.
+    // 이미 Fill로 늘어난 object는 원본 비율을 알 수 없으므로, 직접 넘겨주어야 한다.
+    public static void GameObjectScreenFill(GameObject gameObject, Scalling scalling, Vector2 sourceSize)
     {
         // Fill측정한 비율로 object 크기를 조정한다.
         if(scalling == Scalling.Fill)
         {
-            Vector3 localScale = new Vector3(Screen.width, Screen.height, 1);
-            Vector3 scale = NGUIUtill.GetWorldScale(gameObject.transform);
+            SetScreenSize(gameObject, new Vector2(Screen.width, Screen.height));
+        }
+        else if(scalling == Scalling.Fill_Cropped)
+        {
+            SetScreenSize(gameObject, GetCroppedSize(sourceSize));
+        }
+    }
 
-            localScale.x = localScale.x * (float)scale.x;
-            localScale.y = localScale.y * (float)scale.y;
+    // 원본 비율을 유지하면서 화면 전체를 덮는 크기를 구한다.
+    private static Vector2 GetCroppedSize(Vector2 sourceSize)
+    {
+        float width = Mathf.Abs(sourceSize.x);
+        float height = Mathf.Abs(sourceSize.y);
 
-            gameObject.transform.localScale = localScale;
+        // 비율을 구할 수 없으면 Fill과 같은 크기를 사용한다.
+        if(width <= 0 || height <= 0)
+        {
+            return new Vector2(Screen.width, Screen.height);
         }
+
+        // 큰 쪽의 비율을 사용해야 화면에 빈 영역이 남지 않는다.
+        float ratio = Mathf.Max(Screen.width / width, Screen.height / height);
+        return new Vector2(width * ratio, height * ratio);
+    }
+
+    // 화면에 size 크기로 보이도록 localScale을 설정한다.
+    private static void SetScreenSize(GameObject gameObject, Vector2 size)
+    {
+        Vector3 localScale = new Vector3(size.x, size.y, 1);
+        Vector3 scale = NGUIUtill.GetWorldScale(gameObject.transform);
+
+        localScale.x = localScale.x * scale.x;
+        localScale.y = localScale.y * scale.y;
+
+        gameObject.transform.localScale = localScale;
     }
 
 
